When the raw path baseline cannot be built, the failure reason does not say where it failed. The reason from the geometry analysis or from the map and vehicle validation is returned bare, so a rejected raw path reads just like a rejected smoothed path. If neither supplies a reason, one fallback sentence covers both.

The reason should say that the raw path baseline failed, at which of the two stages, and at what sampling distance in metres, followed by any underlying detail unchanged. Success results and the order of the checks must stay the same.

Today the geometry analysis and the validation sit in one condition joined by `||`, and both write to the same `reason`. Once the body of that `if` is entered, nothing records which call returned false. The only text produced there is the fallback 原始路径基线分析或复核失败。, which says analysis or validation and so admits that it does not know. It is also used only when `reason` is null or empty. Any other reason goes out exactly as the analyzer or the validator wrote it.

That matters because of what this builder is for. Its summary says the raw path is checked the same way the Local G2 pipeline checks its final path. A validator message about a collision or a curvature limit can therefore describe either path, and nothing in the text settles which. `PathSmoothingService` builds this baseline as part of smoothing, so someone reading its failure could start tuning the smoother when the input path was already infeasible.

The stage is known only at the moment each call returns, so I split the condition into two `if` statements, each with its own failure return. The validator still runs only after the analysis has succeeded, as the short-circuit guarantees now, and it receives the same arguments in the same order. The success path sees the same `analysis`, `validatedPath` and `clearance`, so the baseline and its metrics are unaffected.

I also want the distance each stage worked at, since both are caller inputs and either can decide the outcome. For the analysis that is `outputSpacingMeters`; for the validation it is `maximumCollisionCheckStepMeters`, which is an upper limit and so is labelled as a maximum step. Without the number, a failure is hard to reproduce from the message alone. I format it with the invariant culture, so that a machine with a comma decimal separator does not print a different text. That needs `System.Globalization` imported.

Take an output spacing of 0.05, a maximum collision step of 0.02, and a validator that fails with the detail 路径发生碰撞。 as an illustration. The present lines return just that sentence. The new lines return 原始路径基线复核失败（最大碰撞检查步长 0.02 m）：路径发生碰撞。 If the analysis fails with an empty reason at the same spacing, the present lines give the shared fallback, while the new ones give 原始路径基线几何分析失败（输出间距 0.05 m）。

I considered returning the stage as a separate value, for instance through another out parameter. That would leave the text alone, but every caller would have to change before anyone saw a benefit, and the ambiguity is in the text people read. Putting the context into `reason` keeps the signature as it is and helps both `PathSmoothingService` and `RawPathAnalysisService` at once. Both messages have the same shape, so one private helper composes them and also takes over the empty-detail case; the old fallback sentence then has no role left.

The cost is that the text changes for existing callers. They most likely pass `reason` on or display it, but I still have to check that neither service, nor any test, compares it for equality with an analyzer or validator message. Keeping the original detail intact at the end means a check for contained text or for an ending still holds. One of the services may also add its own prefix, in which case the result would be a little wordy but still correct.

Tests should pin down four failures: analysis and validation, each with a detail and with an empty reason. Each should assert the stage name, the distance and, where present, the untouched detail. One of them should run under a culture with a decimal comma and still expect 0.05. A success case should confirm an empty reason, assuming the validator leaves it empty when it passes, and the same metrics as before.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ParkingRobot.Planning.PathSmoothing.Validation;
 
 namespace ParkingRobot.Planning.PathSmoothing.Processing;
@@ -27,7 +28,9 @@
 
 /// <summary>
 /// Analyzes the prepared raw path at the output spacing and validates it against the map and the
-/// vehicle, the same way the Local G2 pipeline checks its final path.
+/// vehicle, the same way the Local G2 pipeline checks its final path. A failure of either stage
+/// names the baseline, the stage and its sampling distance, so that it is not mistaken for a
+/// failure of the smoothed path.
 /// </summary>
 internal static class RawPathBaselineBuilder
 {
@@ -49,24 +52,25 @@
             return false;
         }
 
-        if (!analyzer.TryAnalyze(prepared.Segments, outputSpacingMeters, out PathGeometryAnalysis analysis, out reason) ||
-            !validator.TryValidate(
-                analysis.Path,
-                analysis.Segments,
-                prepared,
-                request.Map,
-                request.Vehicle,
-                maximumCollisionCheckStepMeters,
-                request.Configuration.CurvatureLimitRadiusToleranceMeters,
-                out IReadOnlyList<SmoothedPathPoint> validatedPath,
-                out double clearance,
-                out reason))
+        if (!analyzer.TryAnalyze(prepared.Segments, outputSpacingMeters, out PathGeometryAnalysis analysis, out reason))
         {
-            if (string.IsNullOrEmpty(reason))
-            {
-                reason = "原始路径基线分析或复核失败。";
-            }
+            reason = DescribeStageFailure("几何分析", "输出间距", outputSpacingMeters, reason);
+            return false;
+        }
 
+        if (!validator.TryValidate(
+            analysis.Path,
+            analysis.Segments,
+            prepared,
+            request.Map,
+            request.Vehicle,
+            maximumCollisionCheckStepMeters,
+            request.Configuration.CurvatureLimitRadiusToleranceMeters,
+            out IReadOnlyList<SmoothedPathPoint> validatedPath,
+            out double clearance,
+            out reason))
+        {
+            reason = DescribeStageFailure("复核", "最大碰撞检查步长", maximumCollisionCheckStepMeters, reason);
             return false;
         }
 
@@ -88,4 +92,14 @@
                 0d));
         return true;
     }
+
+    /// <summary>
+    /// Puts the failed stage and its sampling distance in front of the detail, if there is one.
+    /// </summary>
+    private static string DescribeStageFailure(string stage, string distanceName, double distanceMeters, string detail)
+    {
+        string distance = distanceMeters.ToString(CultureInfo.InvariantCulture);
+        string summary = $"原始路径基线{stage}失败（{distanceName} {distance} m）";
+        return string.IsNullOrEmpty(detail) ? summary + "。" : summary + "：" + detail;
+    }
 }
